The dialogue view always puts channel One on the left and channel Two on the right. Recordings where the reader's own party is on channel One therefore read the wrong way round, and a host form cannot change that. We want a setting, available in the designer and at run time, that exchanges the two sides. Switching it while a dialogue is showing should move the messages already there, not only later ones. The default layout and the question and answer roles must stay as they are. Clearing from a background thread may wait for the UI thread.

The side of each message is fixed in AddContent. Channel One gets the Question role and "L", channel Two gets the Answer role and "R", and nothing outside those branches has a say. The role describes who is speaking; the side is only layout. The two are set together today, which is why a host that only wants a different layout has nothing to adjust.

The need follows from how people read a chat page. Most expect their own party on one particular side, and which party lands on channel One depends on how the recording is made. A host could exchange the channels in its data before calling the control, but that would also exchange the roles, because the same branches assign them. That turns a layout preference into wrong data on the message object.

So I want a boolean property, SwapSides, that touches only the side. It defaults to false, and the branches keep assigning VoiceRole exactly as now. With the property off, a channel One message still yields "L" and a channel Two message still yields "R". With it on they yield "R" and "L". A channel that is neither One nor Two enters neither branch, so the setting has no effect on it.

The easy version stops there, and I think it is not good enough. If somebody switches the setting halfway through a dialogue, earlier questions would stay on the left while new ones arrive on the right, next to earlier answers. That is worse than having no setting. The messages already on the page have to move too, and for that the control must know what it has sent, because at present each item is serialized, handed to the script and then forgotten.

I considered asking the host to call ViewVoiceText again after a switch. That works only for a host that holds the complete JSON list, and a live dialogue built through single AddContent calls may have no such list. I also considered a new page script that swaps the sides in the browser. That would tie the control to a matching change in the HTML page, while clear() and addMessageInfo2 already suffice to rebuild the view.

The control therefore keeps the MessageItem objects it has sent, in order, in a list called shownItems. Keeping the finished items is better than keeping the incoming VoiceFileMsg objects. The ID is taken from the clock, so rebuilding an item in a redraw would give it a new one, and a quick loop could give several items the same one. Resending the kept item preserves its ID, its text and its IsWordEnd value, and only Location differs. A caller that later reuses its message object does not disturb what is redrawn either.

Take a dialogue with "Hello" on channel One followed by "Hi" on channel Two. Today the page receives "Hello" with Location "L" and "Hi" with "R", and no property can alter that. In the new code, with SwapSides left false, the same two calls go out with the same values. Setting it to true then changes the kept items to "R" and "L", runs clear(), and sends both again in the same order with their IDs intact. A third message on channel One arrives with "R", in line with the first.

Threading deserves care, because AddContent does its work inside Invoke, so it may well be called from a recognition thread. If the setter changed the field on its own thread and redrew afterwards, a message could slip in between, be built with the new side, and then be flipped back by the redraw. I put the comparison, the field change, the flipping and the redraw in one method that first moves itself to the UI thread when InvokeRequired says so. AddContent then runs either wholly before or wholly after it.

Clearing needs the same treatment. ViewVoiceText runs clear() directly on the caller's thread, and now the list has to be emptied together with the page. Done separately, a switch in the middle could redraw messages from the old dialogue into the new one. A small ClearDialogue method does both on the UI thread. The visible consequence is that a background caller may wait for the UI thread at that point, just as it already does for every message. When InvokeRequired is false, the script runs directly, as before.

The order inside ViewVoiceText has to survive. The page is cleared before the JSON is read, so malformed input leaves an empty view, and exceptions are dropped. ClearDialogue takes the place of the direct script call, so both still hold, and malformed input now leaves an empty list as well. Within ClearDialogue the script runs before the list is emptied. If the script throws, the page has not been cleared and the record should not claim that it has. In AddContent an item is likewise recorded only after the script call returns.

Loading the page is the other moment when the view starts empty. The timer tick calls Initialize with the dialogue page, and a second load would leave old items in the list with nothing on the page. Switching sides would then bring back a conversation that is gone. I empty the list right after Initialize returns. The tick is a UI thread event, so no locking is needed. A message sent while the browser is still loading the page is recorded even if the script call has no effect yet, and a later switch would probably make it appear. I accept that, since the message was meant to be shown.

The property must also be harmless before there is a browser page. A designer file would set it while the form is being built, and running clear() at that point could fail. With no items recorded there is nothing to move, so the method changes the field and returns without calling any script. Assigning the value it already has does nothing either. DefaultValue(false) keeps an untouched setting out of the designer code.

VoiceTranslateChatControl derives from this class and so gains the property without any work. Existing calls to InitBrowserPage, AddContent, ViewVoiceText and Release keep their signatures, and since none of them sets the new property they keep the current layout. MessageItem is probably an ordinary class; that has to hold, because the redraw changes Location on the kept objects. The list grows with the dialogue, but the page holds the same messages, so I see no reason for a limit.

Tests should pin down the default first: "L" for channel One and "R" for channel Two. With the setting on, the sides exchange while VoiceRole remains Question and Answer, and a message on some other channel keeps its Location through a switch. Switching after two messages should produce one clear() and two resends with unchanged IDs, and switching back should restore the first layout. Further cases are a switch with nothing shown, which runs no script, and a switch after ViewVoiceText replaces a dialogue, which must resend only the new entries.

@@ -3,7 +3,8 @@
  * InitBrowserPage starts a timer, and its tick loads Html/aqDialogue.html from the application
  * folder, then stops the timer. ViewVoiceText clears the page and passes each entry of a JSON list
  * to AddContent. AddContent places each message on the left or right by its voice channel and
- * calls a page script on the UI thread.
+ * calls a page script on the UI thread. SwapSides exchanges the two sides; the items sent to the
+ * page are kept, so that a change of SwapSides can redraw the dialogue that is showing.
  */
 using TalriLix.Base.Action;
 using Talrilix.SpeechPlatform.Model;
@@ -28,6 +29,31 @@
         private ChromeWebBrowser chromeWebBrowser;
         private Timer lazyTimer;
 
+        // The items sent to the page since it was last loaded or cleared, in display order.
+        // Used on the UI thread only.
+        private readonly List<MessageItem> shownItems = new List<MessageItem>();
+        private bool swapSides;
+
+        /// <summary>
+        /// 左右位置互换.
+        /// False puts channel One on the left and channel Two on the right; true exchanges them.
+        /// Messages already showing are redrawn on their new side. Voice roles are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows channel One on the right and channel Two on the left.")]
+        public bool SwapSides
+        {
+            get
+            {
+                return swapSides;
+            }
+            set
+            {
+                ApplySwapSides(value);
+            }
+        }
+
         public VoiceTextControl()
         {
             InitializeComponent();
@@ -49,6 +75,8 @@
                 CSharpBrowserSettings browserSet = new CSharpBrowserSettings();
                 browserSet.DefaultUrl = string.Format("file:///{0}/{1}", Application.StartupPath, dialoguePath);
                 chromeWebBrowser.Initialize(browserSet);
+                // A freshly loaded page shows no messages.
+                shownItems.Clear();
                 lazyTimer.Stop();
             }
             catch (Exception ex)
@@ -78,7 +106,7 @@
                 // The page is cleared before the JSON is read, so malformed input leaves an empty
                 // view; every exception is dropped, including the one from a "null" payload that
                 // deserializes to a null list.
-                chromeWebBrowser.ExecuteScript("clear()");
+                ClearDialogue();
                 List<VoiceFileMsg> voiceList = JsonConvert.DeserializeObject<List<VoiceFileMsg>>(voiceContent);
                 foreach (VoiceFileMsg vm in voiceList)
                 {
@@ -116,12 +144,12 @@
                 if (filMsg.VoiceChannel == VoiceChannel.One)
                 {
                     filMsg.VoiceRole = VoiceRole.Question;
-                    pos="L";
+                    pos = swapSides ? "R" : "L";
                 }
                 else if (filMsg.VoiceChannel == VoiceChannel.Two)
                 {
                     filMsg.VoiceRole = VoiceRole.Answer; 
-                    pos = "R";
+                    pos = swapSides ? "L" : "R";
                 }
 
                 // ID is the current clock time, so 14:05:09.123 gives "140509123", and two
@@ -137,11 +165,76 @@
                     LanType = filMsg.VoiceLanguage,
                     IsWordEnd = filMsg.IsWordEnd
                 };
-                string newItem = JsonConvert.SerializeObject(item);
-                // The JSON text is serialized a second time, so the script receives it as a
-                // quoted, escaped string literal.
-                chromeWebBrowser.ExecuteScript("addMessageInfo2(" + JsonConvert.SerializeObject(newItem) + ")");
+                SendItem(item);
+                shownItems.Add(item);
             }));
+        }
+
+        /// <summary>
+        /// Passes one item to the page script.
+        /// </summary>
+        private void SendItem(MessageItem item)
+        {
+            string newItem = JsonConvert.SerializeObject(item);
+            // The JSON text is serialized a second time, so the script receives it as a
+            // quoted, escaped string literal.
+            chromeWebBrowser.ExecuteScript("addMessageInfo2(" + JsonConvert.SerializeObject(newItem) + ")");
+        }
+
+        /// <summary>
+        /// Clears the page and forgets its items in one step on the UI thread.
+        /// </summary>
+        private void ClearDialogue()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => ClearDialogue()));
+                return;
+            }
+            chromeWebBrowser.ExecuteScript("clear()");
+            shownItems.Clear();
+        }
+
+        /// <summary>
+        /// Changes the side setting and moves the messages that are showing. It runs as a whole on
+        /// the UI thread, so no message can be added between the change and the redraw.
+        /// </summary>
+        private void ApplySwapSides(bool swap)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => ApplySwapSides(swap)));
+                return;
+            }
+            if (swap == swapSides)
+            {
+                return;
+            }
+            swapSides = swap;
+            // Designer code sets the property before any page exists; no script is run then.
+            if (shownItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (MessageItem item in shownItems)
+            {
+                if (item.Location == "L")
+                {
+                    item.Location = "R";
+                }
+                else if (item.Location == "R")
+                {
+                    item.Location = "L";
+                }
+            }
+
+            // The kept items are sent again, so every message keeps its ID.
+            chromeWebBrowser.ExecuteScript("clear()");
+            foreach (MessageItem item in shownItems)
+            {
+                SendItem(item);
+            }
         }
 
         protected override void Dispose(bool disposing)
